The debug monster parade on map 2 picks its spots by looking only at the exact point where each monster starts. Every figure then wanders 1.5 around that point, so one that starts on good ground can drift below the minimum height, onto a slope that is too steep, or past the map limit. That spoils the screenshots the parade exists for. A spot should count as free only if the monster stays on acceptable ground wherever it wanders. Fewer spots may qualify, and monsters may stand in different places than before. The ring, the nearest-first order, the wander distance and the summary wording stay as they are.

The parade scans a 7 m grid inside a ring from 46 to 120 m and keeps each grid point that passes three checks: it lies within 248 on both axes, its ground is at least 3 high, and its ground normal has a Y of at least 0.92. All three look at a single coordinate. A few lines further on, though, the monster is set up with a wander value of 1.5, so it does not stay on the coordinate that was approved. The selection and the setup disagree about how much ground a figure needs, and that is the cause of the problem.

The map limit shows it with plain numbers. The scan begins at x = -296 and steps by 7, so it reaches x = -247. Today 247 is not greater than 248, so the point goes on to the ground checks, and if it passes them its monster may walk to -248.5, outside the limit. With the wander distance added, the comparison becomes 248.5 against 248 and the column is skipped. The next column, x = -240, gives 241.5 and is still considered.

The ground checks have the same gap. Take a point 3.1 high with ground 1.5 further along that lies at 2.8. That is a gentle slope of roughly 11 degrees, so the normal check is satisfied, and the height of 3.1 is above the minimum, so the spot is accepted now. The monster can then walk down to 2.8. In the new version the neighbouring sample is below 3 and the whole spot is refused. A flat point right beside a steep bank behaves alike, only there it is the 0.92 threshold that catches it.

I could set the wander distance to zero, which would make the single probe sufficient. But the parade deliberately gives every monster some movement, and a figure standing still would show less of the model. Raising the minimum height or the flatness threshold is no real answer either: it would throw away good spots everywhere and still say nothing about the ground next to the probe. Checking the area the monster uses addresses the mismatch directly.

For that area I sample nine points: the spot itself and its neighbours at plus and minus 1.5 on both axes. I have not confirmed whether the wandering inside the monster is bounded by a circle or a square, and that should be checked. The square grid covers the extremes of both, at the price of being slightly strict at the corners, which lie about 2.1 from the centre. Ground between samples is still not examined, but on a spacing of 1.5 this is probably fine enough for terrain.

The wander distance has to come from one place, otherwise the selection and the setup could drift apart again the next time someone adjusts it. So a single constant feeds the limit check, the sampling and the setup call. The height stored in an accepted spot is still the terrain height at its centre, so a monster given that spot starts at the same position as it would today.

There are side effects to accept. Some spots disappear, so with a large catalog and difficult terrain fewer monsters might fit, and the summary line already reports both the number placed and the number of free spots. Since spots are handed out in order, losing an early one also moves later monsters along. The ring distances keep applying to the starting point only, so a figure near the inner edge can still come up to 1.5 closer to the centre. The scan makes up to nine times as many terrain lookups, which is tolerable for a one-off debug placement, and it stops at the first bad sample.

A test should pin down a flat area where every spot inside the tightened limit survives, a shoreline where the centre is high enough but one neighbour is below 3, a flat point beside a steep bank, and the column at x = -247 being refused while x = -240 remains. The world map calls the placement with itself and the terrain, and that call needs no change.

@@ -1,9 +1,10 @@
 /*
  * Only in a debug build, on map level 2 of the Blue kingdom and with OBVERIO_MONSTERPARADE set to
  * "1", this places every monster that has a model around a fixed point as a non-aggressive figure.
- * A 7 m grid is scanned inside a ring 46 to 120 m from that point. Usable ground points are sorted
- * nearest first and handed out in catalog order by No. Monsters beyond the number of free spots
- * are not placed, and a summary line is printed.
+ * A 7 m grid is scanned inside a ring 46 to 120 m from that point. A grid point is usable only if
+ * the ground is high and flat enough everywhere its monster can wander, and if that area stays
+ * inside the map limit. Usable points are sorted nearest first and handed out in catalog order by
+ * No. Monsters beyond the number of free spots are not placed, and a summary line is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     private const float MaxDistance = 120f;
     private const float MinHeight = 3f;
     private const float MinFlat = 0.92f;
+    private const float WanderRadius = 1.5f;
+
+    /// <summary>
+    /// Prüft den Platz selbst und acht Nachbarpunkte im Abstand des Laufradius,
+    /// damit ein Monster beim Umherlaufen nicht auf ungeeigneten Boden gerät.
+    /// </summary>
+    private static bool IsWanderAreaUsable(Terrain3D terrain, Vector3 spot)
+    {
+        for (int ix = -1; ix <= 1; ix++)
+        {
+            for (int iz = -1; iz <= 1; iz++)
+            {
+                Vector3 probe = new(spot.X + ix * WanderRadius, 0f, spot.Z + iz * WanderRadius);
+                probe.Y = TerrainBuilder.HeightAt(terrain, probe);
+                // A normal Y of at least 0.92 rejects slopes steeper than about 23 degrees.
+                if (probe.Y < MinHeight || GroundContact.Normal(terrain, probe).Y < MinFlat)
+                    return false;
+            }
+        }
+        return true;
+    }
 
     public static void Place(Node3D root, Terrain3D terrain)
     {
@@ -45,14 +67,14 @@
                 if (distance < MinDistance || distance > MaxDistance)
                     continue;
                 // The ring alone is not enough: x = -296 lies exactly 120 m from the centre on the
-                // X axis, but |x| = 296 exceeds 248, so it is skipped.
-                if (Mathf.Abs(x) > limit || Mathf.Abs(z) > limit)
+                // X axis, but |x| = 296 exceeds 248, so it is skipped. The wander radius counts too:
+                // from x = -247 a monster could walk to -248.5, so that column is skipped as well.
+                if (Mathf.Abs(x) + WanderRadius > limit || Mathf.Abs(z) + WanderRadius > limit)
                     continue;
                 Vector3 probe = new(x, 0, z);
+                if (!IsWanderAreaUsable(terrain, probe))
+                    continue;
                 probe.Y = TerrainBuilder.HeightAt(terrain, probe);
-                // A normal Y of at least 0.92 rejects slopes steeper than about 23 degrees.
-                if (probe.Y < MinHeight || GroundContact.Normal(terrain, probe).Y < MinFlat)
-                    continue;
                 spots.Add(probe);
             }
         }
@@ -65,8 +87,8 @@
             MonsterInfo info = catalog[i] with { Aggressive = false };
             Monster monster = new() { Name = $"Parade{info.No}_{info.Id}" };
             root.AddChild(monster);
-            // Each monster wanders 1.5 and gets its own seed i+1.
-            monster.Setup(terrain, info, 1.5F, spots[i], (ulong)(i + 1));
+            // Each monster wanders within the radius its spot was checked for and gets its own seed i+1.
+            monster.Setup(terrain, info, WanderRadius, spots[i], (ulong)(i + 1));
         }
         GD.Print($"[Parade] {count} von {catalog.Count} Monstern bei Dorf Karte 2 gestellt ({spots.Count} freie Plätze)");
     }
